The attendance machine transfer screen keeps the machine's address as a company option, but how that option is read and written is spread across both methods. The option name is spelled out in three separate SQL strings, the screen name three times, and the update-or-insert sits in the middle of the transfer logic. Renaming or correcting either value means touching every copy, and one missed copy would make the screen read one option and write another. Please tidy this up so each value and each access is written once, with no change in behaviour.

Today ShowAttendenceTrasfer builds the screen inside a lambda handed to ShowScreen. The lambda first runs a scalar query for the OptionValue whose OptionName is the literal 'AttendanceMachineAddress' and passes the result to frmPunchTransfer as the starting text of the address box. The same method spells the screen name "frmAttendenceTrasfer" three times: as the key given to ShowScreen, as the form's name, and as the caption key for GetCaption. The main screen opens the transfer screen by calling this method with its own form, a permission id and BasicGlobals.CaptionLanguage. That call and its result have to stay as they are.

TransferAttendance writes the same option back. Once the machine answers, it runs an UPDATE on ConfigGeneralOptions for the company and the same option-name literal. When no row changes, it runs an INSERT that repeats the literal a third time. The read and the write describe one stored setting, but nothing ties the three spellings together. A typo in any one of them would go unnoticed: the screen would keep opening with an empty box, or a second row would pile up under a different name. The upsert also takes six lines in the middle of a method whose real job is reading punches.

I plan to give the option name and the screen name one private constant each at the top of the region, and to move the read and the write into two small private helpers next to the methods that use them. ReadAttendanceMachineAddress returns what the lambda computes today. SaveAttendanceMachineAddress does the update-then-insert. TransferAttendance then makes one call in the place where those six lines sit now, after the successful Connect and before the punch loop, so the order of events does not change. The lambda still does the read, so the lookup still happens at the moment ShowScreen decides to build the form, not earlier.

I considered passing the option name as a third NpgsqlParameter. That would be the tidier SQL, but every ExecuteScalar call in the file passes a single parameter, and I would rather not assume how BusinessBase handles more. So I join the constant into the SQL text. It is a compile-time constant, so the statement text is the same as today, character for character. The stored format stays exactly as it is. The option row keeps its name, so addresses saved by earlier transfers are still found.

The save helper makes a fresh @Company and @Address parameter for each statement. The present code builds paraCompany and paraAddress once and hands the same objects to both the UPDATE and the INSERT. That probably works only if BusinessBase detaches parameters from the command after each call, which would still have to be checked. Fresh parameters match how every other query in the file is written and remove the question. The values sent are identical, so nothing observable changes.

Nothing outside the region can see the changes. The public signatures, the captions, the list query, the messages TransferAttendance returns, and its early returns for an empty address or a silent machine all stay the same. The constants and helpers are private. Because the class is partial, I give the constants names specific to this screen so they cannot clash with members of the other parts. The comment on ShowAttendenceTrasfer still names AttendanceMachineAddress as the option kept for next time, and that stays true.

Two examples show the behaviour is unchanged. A company that has never transferred opens the screen: the scalar returns null, Convert.ToString turns it into "", and the box starts empty, as before. The user then transfers from an address A that answers. The UPDATE affects 0 rows, so the INSERT adds the row with A. The next opening reads A, and a later transfer from A updates 1 row and inserts nothing. A transfer with "" still returns "Enter the attendance machine's address." without touching the option, because that check comes before the save.

A test should pin down exactly this round trip. The first save inserts one row. A second save with another address updates that row, and the option count stays at one. The read then returns the latest address, and it returns "" for a company with no row.

@@ -11,17 +11,27 @@
     public partial class BasicWindowsOperation
     {
         #region Attendance machine
+        private const string AttendanceTransferScreenName = "frmAttendenceTrasfer";
+        private const string AttendanceMachineAddressOptionName = "AttendanceMachineAddress";
+
         /// <summary>
         /// Attendance machine transfer: the user types the ESSL machine's address (kept as the company's
         /// option AttendanceMachineAddress for the next time) and transfers its punches into the machine log.
         /// </summary>
         public static frmPunchTransfer ShowAttendenceTrasfer(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage)
         {
-            return ShowScreen(frmParent, intPermissionFxId, "frmAttendenceTrasfer", () =>
+            return ShowScreen(frmParent, intPermissionFxId, AttendanceTransferScreenName, () =>
             {
-                string strAddress = Convert.ToString(BusinessBase.ExecuteScalar("SELECT OptionValue FROM ConfigGeneralOptions WHERE CompanyNumber = @Company AND OptionName = 'AttendanceMachineAddress'", new NpgsqlParameter("@Company", BasicGlobals.Company.CompanyNumber)));
-                return new frmPunchTransfer("frmAttendenceTrasfer", GetCaption(CaptionLanguage, "frmAttendenceTrasfer", "Attendance Machine Transfer"), "SELECT m.EnrollNumber, e.EmployeeName, m.PunchTime FROM TransAttendanceMachineLog m LEFT JOIN MstrEmployee e USING (EmployeeNumber) ORDER BY m.MachineLogNumber DESC", "Machine Address", strAddress, "Transfer", false, TransferAttendance);
+                return new frmPunchTransfer(AttendanceTransferScreenName, GetCaption(CaptionLanguage, AttendanceTransferScreenName, "Attendance Machine Transfer"), "SELECT m.EnrollNumber, e.EmployeeName, m.PunchTime FROM TransAttendanceMachineLog m LEFT JOIN MstrEmployee e USING (EmployeeNumber) ORDER BY m.MachineLogNumber DESC", "Machine Address", ReadAttendanceMachineAddress(), "Transfer", false, TransferAttendance);
             });
+        }
+
+        /// <summary>
+        /// The company's attendance machine address kept by the last transfer, or "" when none is kept yet.
+        /// </summary>
+        private static string ReadAttendanceMachineAddress()
+        {
+            return Convert.ToString(BusinessBase.ExecuteScalar("SELECT OptionValue FROM ConfigGeneralOptions WHERE CompanyNumber = @Company AND OptionName = '" + AttendanceMachineAddressOptionName + "'", new NpgsqlParameter("@Company", BasicGlobals.Company.CompanyNumber)));
         }
 
         /// <summary>
@@ -40,12 +50,7 @@
             {
                 return "No attendance machine answers at " + strAddress + ".";
             }
-            NpgsqlParameter paraCompany = new NpgsqlParameter("@Company", BasicGlobals.Company.CompanyNumber);
-            NpgsqlParameter paraAddress = new NpgsqlParameter("@Address", strAddress);
-            if (BusinessBase.ExecuteNonQuery("UPDATE ConfigGeneralOptions SET OptionValue = @Address WHERE CompanyNumber = @Company AND OptionName = 'AttendanceMachineAddress'", paraCompany, paraAddress) == 0)
-            {
-                BusinessBase.ExecuteNonQuery("INSERT INTO ConfigGeneralOptions (CompanyNumber, OptionName, OptionValue) VALUES (@Company, 'AttendanceMachineAddress', @Address)", paraCompany, paraAddress);
-            }
+            SaveAttendanceMachineAddress(strAddress);
             int intRead = 0, intStored = 0, intUnknown = 0;
             try
             {
@@ -67,6 +72,17 @@
             }
             return "Read " + intRead + " punches, stored " + intStored + " new, skipped " + intUnknown + " of an unknown enrol number.";
         }
+
+        /// <summary>
+        /// Keeps strAddress as the company's attendance machine address, adding the option the first time.
+        /// </summary>
+        private static void SaveAttendanceMachineAddress(string strAddress)
+        {
+            if (BusinessBase.ExecuteNonQuery("UPDATE ConfigGeneralOptions SET OptionValue = @Address WHERE CompanyNumber = @Company AND OptionName = '" + AttendanceMachineAddressOptionName + "'", new NpgsqlParameter("@Company", BasicGlobals.Company.CompanyNumber), new NpgsqlParameter("@Address", strAddress)) == 0)
+            {
+                BusinessBase.ExecuteNonQuery("INSERT INTO ConfigGeneralOptions (CompanyNumber, OptionName, OptionValue) VALUES (@Company, '" + AttendanceMachineAddressOptionName + "', @Address)", new NpgsqlParameter("@Company", BasicGlobals.Company.CompanyNumber), new NpgsqlParameter("@Address", strAddress));
+            }
+        }
         #endregion Attendance machine
     }
 }
